When new tables are added to the query builder diagram, the layout still works from where it first put the existing tables. If a user has dragged or widened a table since then, a new table can land on top of it. A table whose container is created again also never gets its stored position or width back. New tables should start to the right of where the existing ones in the pass actually stand, at their actual width. A recreated container should return to its table's last position and width. Otherwise users have to keep repairing their arrangement.

Each table has a TableMetaInfo in tableMeta, and OnCustomLayoutItems fills it exactly once, when it is still empty: Size becomes 150 by 0 and Pos becomes the current layoutPos. Later passes store the same object again without reading anything from the container. The record therefore describes the first placement for good, while the container on the diagram can be dragged and probably resized by the user. The two drift apart, and the code always believes the record.

The drift matters in the start calculation, which takes Pos.X plus Size.Width of every recorded table in e.Items, picks the largest and adds 40. Say one table is placed at X = 40 with width 150 and the user drags it to X = 200, so it now covers 200 to 350. When a second table arrives, the present lines still compute 40 + 150 + 40 and put it at 230, right across the first one if that still sits near Y = 40. With the record brought up to date, the sum is 200 + 150 + 40, and the new table goes to 390. Widening behaves the same way: a table left at 40 but stretched to 300 reaches 340, yet the newcomer goes to 230 today and should go to 380.

The second half of the problem is the opposite direction. When a table already has a record, the loop leaves the container alone, which is right only if it is the same container that was placed before. If the diagram builds a new container for the same table object, that container has never been given a position or a width here, and the record that could supply both is ignored. With the table last at (200, 120), the fresh container stays wherever generation leaves it, most likely the origin, since the handler marks the event as handled. It should go back to (200, 120) with its width of 150.

Both halves come from the same gap: nothing remembers which container a record belongs to. So I keep, next to tableMeta, the container last laid out for each table. At the start of a pass I copy position and width from those containers into the records, and only then compute the start. In the loop, a container that differs from the remembered one receives the record's values, and one that is the same is not touched. The order is important, because the old container is the only place that knows about a drag made since the last pass, and it has to be read before its replacement takes over.

A simpler idea would be to read the position straight from the items in e.Items while computing the right edge. That handles a dragged table but goes wrong for a recreated one, because the fresh container's own position says nothing about where the table was. Refreshing the records from e.Items would be worse still, as it would overwrite a good position with the default. Listening for move and resize events on each container would also work, but it needs subscriptions to be managed per item, and the layout pass is the only moment when the values are used.

I also considered writing the record to the container on every pass, without comparing containers. That is shorter, but PointFloat holds floats while the container's Position holds doubles, so a table that nobody touched could shift by a rounding error. Comparing the containers avoids it and preserves the present behaviour for a container that is already in place.

The emptiness check needs care once records follow the containers. Today a stored record always has X of at least 40, so IsEmpty can only be true for a record that has just been created. After the change a user can drag a table to (0, 0), and depending on how IsEmpty is defined such a record might count as empty and be sent back to the end of the row. I therefore decide by whether tableMeta has an entry at all, both in the loop and in the right-edge query. Entries are stored only after a placement, so this gives the same answer as now for every record that exists today.

Some values need no special treatment. A table dragged far to the left, say to X = -500, gives a right edge of -350, and the zero that is joined to the sequence still wins, so the start is 40. Width can be NaN if something clears it on the container, and in that case I keep the recorded width, since NaN would spoil the sum. The step of 190 also stays correct, because tables placed within one pass are all 150 wide.

Holding on to containers has a cost, so detaching reads them one last time and then drops the references. The records survive, as they do now. I do this before the base call, in case the base class clears the diagram's items. While the behavior is attached, a removed table's last container stays referenced, which is modest since its record is kept as well. I rely on a container that has left the diagram still reporting its last position and width; that is probably so for locally set values, but it has to be checked.

A test should pin down the start positions: 390 after the drag to 200, 380 after widening to 300, and still 230 when nothing has moved. It should also replace the container of a table moved to (200, 120) and expect that position and width 150 on the new one. A last case drags a table to (0, 0), runs another pass with the same container and expects it to remain there.

@@ -1,9 +1,10 @@
 /*
  * Controls the layout of diagrams bound to query builder data by placing newly generated table
  * containers itself instead of using the diagram's automatic layout. It keeps one layout record
- * per table object. On each custom-layout pass, tables without a stored position are placed in a
- * row to the right of every table that already has one. After items are generated the zoom is
- * reset, and the view scrolls to the origin only the first time.
+ * per table object and refreshes it from the table's container before each custom-layout pass. In a
+ * pass, tables without a record are placed in a row to the right of every table that already has
+ * one, and a recreated container gets the last position and width of its table back. After items
+ * are generated the zoom is reset, and the view scrolls to the origin only the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,29 @@
             }
         }
         protected override void OnDetaching() {
+            // The records outlive the detach, the references to the containers do not.
+            UpdateMetaFromContainers();
+            tableContainers.Clear();
             base.OnDetaching();
             CustomLayoutItems -= OnCustomLayoutItems;
         }
 
         /// <summary>
-        /// Keyed by table view-model instance and kept for the behavior's lifetime, so earlier
-        /// placements feed the right-edge calculation of later passes.
+        /// Keyed by table view-model instance and kept for the behavior's lifetime, so the last
+        /// known bounds feed the right-edge calculation of later passes. Holds placed tables only.
         /// </summary>
         private Dictionary<QueryBuilderTable, TableMetaInfo> tableMeta = new Dictionary<QueryBuilderTable, TableMetaInfo>();
+        /// <summary>
+        /// The container last laid out for each table. It is the source of the user's moves and
+        /// resizes, and it tells a recreated container from one that is already in place.
+        /// </summary>
+        private Dictionary<QueryBuilderTable, QueryBuilderTableDiagramContainer> tableContainers = new Dictionary<QueryBuilderTable, QueryBuilderTableDiagramContainer>();
         bool scrolledOnFirstTime;
 
         void OnCustomLayoutItems(object sender, DiagramCustomLayoutItemsEventArgs e) {
+            // Must run before any container is replaced below: only the old container knows where
+            // the user has moved the table since the last pass.
+            UpdateMetaFromContainers();
             // The start X is 40 past the right edge of the furthest placed table. The union with a
             // single 0 keeps Max from throwing on an empty sequence. With no placed tables the
             // start is (40, 40); with one table at X=40 and width 150 it is (230, 40).
@@ -56,7 +68,6 @@
                 ((IEnumerable<DiagramItem>)e.Items).Select(x => x.DataContext as QueryBuilderTable)
                     .Where(x => x != null && tableMeta.ContainsKey(x))
                     .Select(x => tableMeta[x])
-                    .Where(meta => meta != null && !meta.IsEmpty)
                     .Select(meta => meta.Pos.X + meta.Size.Width)
                     .Union(new float[1])
                     .Max() + 40,
@@ -66,25 +77,44 @@
                 if(table != null) {
                     QueryBuilderTableDiagramContainer container = (QueryBuilderTableDiagramContainer)item;
                     TableMetaInfo meta;
-                    tableMeta.TryGetValue(table, out meta);
-                    meta = meta ?? new TableMetaInfo();
-                    // Only tables with an empty record are positioned. A container whose record is
-                    // not empty keeps its current position.
-                    if(meta.IsEmpty) {
+                    // Only tables without a record take a new place in the row. The content of the
+                    // record does not matter, since a user may move a table to the origin.
+                    if(!tableMeta.TryGetValue(table, out meta)) {
+                        meta = new TableMetaInfo();
                         meta.Size = new System.Drawing.SizeF(150, 0);
                         meta.Pos = layoutPos;
                         // A step of 190 is the 150 table width plus a 40 gap, so new tables sit at
                         // X = 40, 230, 420 and so on.
                         layoutPos.Offset(190, 0);
+                    }
+                    // A new or recreated container takes its bounds from the record. A container
+                    // that is already in place is left alone, so it does not shift by rounding.
+                    QueryBuilderTableDiagramContainer lastContainer;
+                    tableContainers.TryGetValue(table, out lastContainer);
+                    if(lastContainer != container) {
                         container.Position = new Point(meta.Pos.X, meta.Pos.Y);
                         container.Width = meta.Size.Width;
                     }
                     tableMeta[table] = meta;
+                    tableContainers[table] = container;
                 }
             }
             // Marking the event handled means the diagram applies no layout of its own to these
             // items.
             e.Handled = true;
+        }
+        /// <summary>
+        /// Copies the current position and width of each known container into its table's record.
+        /// </summary>
+        void UpdateMetaFromContainers() {
+            foreach(var pair in tableContainers) {
+                TableMetaInfo meta = tableMeta[pair.Key];
+                QueryBuilderTableDiagramContainer container = pair.Value;
+                meta.Pos = new PointFloat((float)container.Position.X, (float)container.Position.Y);
+                // An unset width is NaN and would spoil the right-edge sum.
+                if(!double.IsNaN(container.Width))
+                    meta.Size = new System.Drawing.SizeF((float)container.Width, meta.Size.Height);
+            }
         }
         protected override Action<IDiagramControl, IEnumerable<IDiagramItem>> GetApplyLayoutMethod() {
             // Returns an action that does nothing, so no layout method changes the positions
